A dotted type name with an identifier missing after a dot, such as "a.b.", yields a tree that names the last segment twice, and its location can be wrong. Each written segment should appear once and the location should cover the stray dot, so tooling and diagnostics describe the actual source.

In TypeApplicationContiuation, each dot first moves the segment in currentSymbol onto the qualifier chain in firstPart, then tries to read the next one. currentSymbol is only overwritten when that read succeeds. If no identifier follows the dot, the segment stays in currentSymbol even though firstPart already holds it. The location has a similar weakness: every pass unions it with lastSymbol, which is still the default value if the first dot has no identifier after it.

For "a.b.", the second dot turns the qualifier into b on a, the read fails, and the member is still b, so the node reads as a.b.b with one "Expected an identifier." error. For "a.b..c", the third dot pushes b again and the result is c on b on b on a. With the segment cleared once it is pushed, the first input gives qualifier b on a with no member, and the second gives c on b on a. For "a.", the present union takes in a default Located<string>, which probably sits at offset zero and would stretch the node back towards the start of the source.

I clear currentSymbol at the point where the segment is handed over, because that is where ownership changes. Leaving the loop at the first bad dot would also avoid the repeat, but the existing comment says later dots must still be consumed, and that recovery is worth keeping. An absent member alongside a dot location is not a new shape either, since "a." already produces it. For the location, each branch unions with what it really consumed: the segment when there is one, otherwise the dot. That makes lastSymbol unnecessary, and the node for "a.b." now reaches its final dot instead of ending at b.

Well-formed names follow the same steps as before, and the error text and its position stay put. A test should pin the qualifier, member, location and single error for "a." and "a.b.", preferably with text in front of the name so that a zero offset shows up, plus the segments of "a.b..c" and an intact "a.b.c".

@@ -529,7 +529,9 @@
     /// Each ".name" segment pushes the previous segment onto the qualifier chain, while the newest
     /// segment is held separately as the member. For "a.b.c&lt;T&gt;", the qualifier becomes
     /// QualifiedTypeName(b, QualifiedTypeName(a)), the member is c, the dot location is that of the
-    /// second dot, and the arguments are [T].
+    /// second dot, and the arguments are [T]. After a dot with no identifier the member is empty:
+    /// "a.b." keeps QualifiedTypeName(b, QualifiedTypeName(a)) as the qualifier, and the location
+    /// reaches to the last dot.
     /// </summary>
     public static ParseResult<TypeApplication> TypeApplicationContiuation(
         CharStream stream,
@@ -539,7 +541,6 @@
     {
         Maybe<Location> doublePointLocation = Maybe.None;
         var currentSymbol = Maybe<Located<string>>.None;
-        Located<string> lastSymbol = default;
         ImmutableList<ParseError> errors = [];
         while (Parse.Character('.', stream)
             .TryGetValue(out var dot, out var newStream))
@@ -547,6 +548,9 @@
             if (currentSymbol.TryGetValue(out var curSym))
             {
                 firstPart = new QualifiedTypeName(curSym, firstPart);
+                // The segment now belongs to the qualifier, so it must not also remain the member
+                // when no identifier follows this dot.
+                currentSymbol = Maybe<Located<string>>.None;
             }
 
             doublePointLocation = dot.Location;
@@ -555,8 +559,9 @@
                     out var symbol,
                     out newStream))
             {
-                lastSymbol = ExpressionGrammar.MaterializeSymbol(stream.Options, symbol);
-                currentSymbol = lastSymbol;
+                var segment = ExpressionGrammar.MaterializeSymbol(stream.Options, symbol);
+                currentSymbol = segment;
+                location = location.Union(segment);
                 stream = newStream;
             }
             else
@@ -564,9 +569,8 @@
                 // A dot with no identifier after it records an error, but the loop continues so
                 // that later dots are still consumed.
                 errors = errors.Add(ParseError.AtHead(stream, "Expected an identifier."));
-            }
-
-            location = location.Union(lastSymbol);
+                location = location.Union(dot);
+            }
         }
 
         // When no angle-bracket arguments parse, the application keeps its name, qualifier and any
